The hints and texts of the add-page and add-folder items, and the add button's tooltip, are chosen for a sitemap or a pages workspace once, when they are set up. If the active workspace later changes kind, the panel can keep offering the wrong wording. Please have these texts match the current workspace whenever the panel is activated or its tree is reloaded, so users aren't misled.

SetupToolTips reads IsSitemap once, picks one of two sets of texts and leaves them in place. Its own comment says that the hints, item texts and add-button tooltip match the workspace at that moment and do not follow later changes until the method runs again. OnActivated calls the base activation and then sets only the search box tooltip, and ReloadTree only reloads the tree. Unless the base class happens to call SetupToolTips again, which I still have to check, nothing in these places corrects the wording after a switch between a sitemap and a pages workspace.

The smallest fix would be to call SetupToolTips unconditionally from both places. I don't want that for ReloadTree, because it is public and a caller may reach it before the panel has been set up. The add items and the button probably belong to the base class, and I can't assume they exist by then. So I let SetupToolTips remember which wording it applied, as a nullable bool: null means it has not run, false means pages, true means sitemap. A small helper runs the setup again only when there is a remembered wording and it differs from the present IsSitemap. SetupToolTips stays the only place that assigns these texts, and it reads IsSitemap into a local, so the remembered value and the chosen branch cannot disagree.

Take a panel whose texts were set up while a pages workspace was active. The user opens a sitemap workspace and activates the panel. Under the present lines OnActivated does not touch the add items, so they keep the pages wording. With the new lines the remembered value is false, IsSitemap is true, the two differ, and SetupToolTips runs again and applies the sitemap branch. If the same panel is activated with another pages workspace, false equals false and the helper returns without assigning anything.

In OnActivated the check belongs after base.OnActivated(). If the base does run the setup during activation, the remembered wording is already current and the work is not repeated. In ReloadTree it follows the reload, so callers who refresh the tree while the panel stays open get matching wording as well. That is a visible effect of ReloadTree that it does not have today. The remembered value has no initialiser and the constructor does not need to set it, so a setup that ran as early as the base constructor would still be remembered. The comment in SetupToolTips needs rewording, since later changes are now picked up at those two moments.

A test should set up the texts under one kind of workspace, switch to the other, and check the item texts, hints and button tooltip after an activation and, separately, after a reload, in both directions. It should also call ReloadTree before any setup and confirm that the helper does not trigger SetupToolTips. A switch with neither an activation nor a reload still leaves the old wording until one of them happens; following it at once would need a workspace-changed notification, and I don't want to presume that one exists.

@@ -55,6 +55,7 @@
 				return;
 			}
 			resourcesTree.Reload();
+			this.RefreshAddWording();
 		}
 
 		public void UpdatePreview()
@@ -167,12 +168,22 @@
 			}
 		}
 
+		// The wording that SetupToolTips last applied: true for sitemap, false for pages, and
+		// null as long as it has not run.
+		private bool? AppliedSitemapWording
+		{
+			get;
+			set;
+		}
+
 		protected override void SetupToolTips()
 		{
 			// IsSitemap is read when this runs. The hints, item texts and add-button tooltip
-			// therefore match the workspace at that moment and do not follow later changes until
-			// this is called again.
-			if (!this.IsSitemap)
+			// therefore match the workspace at that moment. RefreshAddWording calls this again
+			// when the workspace has changed kind by the next activation or tree reload.
+			bool isSitemap = this.IsSitemap;
+			this.AppliedSitemapWording = isSitemap;
+			if (!isSitemap)
 			{
 				// In each branch, one string entry supplies the page item's hint and text as well
 				// as the add button's tooltip.
@@ -192,9 +203,22 @@
 			}
 		}
 
+		private void RefreshAddWording()
+		{
+			bool? applied = this.AppliedSitemapWording;
+			// Before the first SetupToolTips there is no wording to correct, and the add items
+			// may not be ready yet.
+			if (!applied.HasValue || applied.Value == this.IsSitemap)
+			{
+				return;
+			}
+			this.SetupToolTips();
+		}
+
 		public override void OnActivated()
 		{
 			base.OnActivated();
+			this.RefreshAddWording();
 			// The search box tooltip is set on each activation, after the base activation has run.
 			this.SearchBox.TextBox.ToolTip = Translator.Instance.Text(StringTable.Default.Get(36958));
 		}
